At the top upgrade, the water soaker's nine-shot burst picks each shot's side and distance independently. The spray can therefore clump on one side of the touch point and leave the other nearly empty. Make this burst a dependable fan, with one shot at the touch point and the rest shared evenly between both sides out to the shot radius, keeping some randomness. Other bursts stay as they are.

The nine-shot loop for UPGRADE_2 treats every pellet as unrelated to the others. Each pass picks 0 or 1 with NGUITools.RandomRange to choose side1 or side2, then draws a distance between 0 and ShotRadius(). Nothing remembers where earlier pellets went. If the two sides are equally likely, nine independent picks split six to three or worse about half the time. Nothing guarantees a pellet near the touch point or near the outer edge either. For the strongest burst, that makes coverage a matter of luck.

I want the loop index to decide the layout and leave randomness only for small scatter. Shot 0 goes exactly to the touch point. The remaining eight alternate between side1 and side2, and each pair moves one band further out. With nine shots there are four bands per side, each a quarter of ShotRadius() wide, and a pellet draws its distance only inside its own band. Simply alternating sides while still drawing from 0 to ShotRadius() would fix the balance, but pellets could still bunch at one distance. Fixed distances would cover well but look mechanical, so scatter within bands is the better compromise.

Take a ShotRadius() of 2 as an example. Today, if RandomRange returns 0 on every pass, all nine pellets head toward side1 at any distances from 0 to 2, and side2 gets none. With the fan, the band width is 0.5. Shot 1 goes toward side1 at 0 to 0.5, and shot 2 goes toward side2 over the same range. Shot 3 goes toward side1 at 0.5 to 1, and shot 8 goes toward side2 at 1.5 to 2. Every burst has one centre shot and four on each side, and no distance exceeds the radius that is already allowed.

The band calculation belongs in a small private helper next to Fire, so the loop still reads as one base.Fire call per pellet. I convert the divisor to float so that the band width stays fractional whatever numeric type ShotRadius() returns. The firing order also matters: base.Fire can return null, probably when ammo runs out, and a burst cut short then still fills from the centre outward with the sides at most one shot apart. The existing null check and hit sound assignment work unchanged on each returned projectile. A zero radius gives zero-width bands, so every distance is 0, which today's draw would also give.

The signature of Fire stays the same, and SceneBuilder refers to this weapon only through typeof, so it needs no change. A test should record the aim points of one full burst at top upgrade: nine calls, the first exactly at the touch point, four toward each side, and each distance inside its quarter of the radius. It should repeat this over several random seeds, because a single lucky burst from the present loop could look balanced too.

@@ -34,6 +34,23 @@
 	public override WeaponData GetData ()
 	{
 		return _data;
+	}
+
+	/// <summary>
+	/// Aim point for one shot of a fanned burst. Shot 0 goes to the centre. Later shots alternate
+	/// between the two sides, each pair one band further out, and scatter only inside their band.
+	/// p_shotCount should be odd, so that both sides get the same number of shots.
+	/// </summary>
+	private Vector3 FanPoint (Vector3 p_center, Vector3 p_side1, Vector3 p_side2, int p_shot, int p_shotCount)
+	{
+		if (p_shot == 0)
+			return p_center;
+
+		int band = (p_shot + 1) / 2;
+		float bandWidth = ShotRadius() / (float)(p_shotCount / 2);
+		float distance = Random.Range((band - 1) * bandWidth, band * bandWidth);
+
+		return Helpers.LerpByDistance(p_center, p_shot % 2 == 1 ? p_side1 : p_side2, distance);
 	}
 
 	public override Projectile Fire (Vector3 p_touchPosition, float p_power, Vector3 p_offset, bool p_isPartner = false)
@@ -92,14 +109,11 @@
 				}
 			}
 			else if(UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2) {
-				for(int i = 0; i < 9; i++) {
-					Projectile proj;
-					if(NGUITools.RandomRange(0,1) == 0) {
-						proj = base.Fire (Helpers.LerpByDistance(p_touchPosition, side1, Random.Range(0,ShotRadius())), p_power, p_offset, false);
-					}
-					else {
-						proj = base.Fire (Helpers.LerpByDistance(p_touchPosition, side2, Random.Range(0,ShotRadius())), p_power, p_offset, false);
-					}
+				// The full burst is laid out as a fan, from the centre outward, so that both sides
+				// of the touch point are always covered evenly.
+				const int fanShots = 9;
+				for(int i = 0; i < fanShots; i++) {
+					Projectile proj = base.Fire (FanPoint(p_touchPosition, side1, side2, i, fanShots), p_power, p_offset, false);
 					
 					if(proj != null) {
 						shouldPlaySFX = true;
